Stopping the WebSocket server currently drops connected pages without a proper goodbye. The server keeps no record of open connections, so Stop only cancels the token and tears down the listener. Clients see an abnormal disconnect instead of a close frame, and Stop does not wait for their handlers to finish. Stopping should tell every connected client that the server is going away, give them a short time to acknowledge, and turn away upgrades that arrive during shutdown. It should also be possible to ask how many clients are currently connected.

Today each accepted upgrade is handed to `HandleWebSocketAsync` through a fire-and-forget `Task.Run`, and nothing else holds a reference to the resulting socket. When `Stop` runs, it cancels `_cts`, stops and closes the listener, and waits up to two seconds for `_runTask`. That task is only the accept loop, not the connection handlers.

A handler sitting in `ReceiveAsync(buffer, ct)` sees the cancellation as an `OperationCanceledException`, which is swallowed. For this kind of socket, cancelling a pending receive aborts the connection, so the state is probably `Aborted` by the time the `finally` block checks it. That check only closes when the state is `Open` or `CloseReceived`, so no close frame is ever sent. Closing the listener most likely drops the underlying connections as well. A browser page therefore sees an abnormal closure (1006) rather than a deliberate one.

The cause is structural rather than a single wrong line. The server has no registry of live connections, so there is nothing `Stop` could walk over to say goodbye. The only shutdown signal available is the cancellation token, and that signal is inherently abortive.

A second, smaller problem follows once something other than the handler wants to write to a socket. A `WebSocket` allows at most one outstanding send at a time. The handler sends each reply with `ws.SendAsync`, and a shutdown close frame would be another send on the same socket. So sends and closes have to be serialised per connection.

My plan is to keep a small per-connection object holding the socket, a `SemaphoreSlim(1, 1)` used as a send lock, and a `TaskCompletionSource` that completes when the handler exits. These objects live in a `ConcurrentDictionary<int, ClientConnection>`, keyed by an id from `Interlocked.Increment`. The handler registers itself right after `AcceptWebSocketAsync` succeeds and removes itself in `finally` just before disposing the socket.

All writes go through the connection object. Replies use `SendTextAsync`, which takes the lock and skips the send if the socket is no longer `Open`. Both the handler's own closes and the final close in `finally` use a `CloseAsync` helper. That helper takes the lock and only acts from `Open` or `CloseReceived`. The `finally` path keeps its `try`/`catch` around the close, as it has now.

`Stop` then gains a phase that runs before the token is cancelled. It sets a volatile `_stopping` flag and takes a snapshot of the registered connections. On each one it calls `CloseOutputAsync` with `EndpointUnavailable` (1001) and the reason "Sunucu kapatılıyor". It then waits up to two seconds, with `Task.WaitAll`, for those sends and for the handlers' completion tasks.

I use `CloseOutputAsync` rather than `CloseAsync` on purpose. The handler already has a `ReceiveAsync` pending, and `CloseAsync` would start a second receive to wait for the peer's reply. `CloseOutputAsync` only sends. The peer's answering close frame is then picked up by the handler's own pending receive, which returns a `Close` message. At that point the state is `Closed`, so the helper skips the close and the handler returns. Its `finally` unregisters the connection and completes the task `Stop` is waiting on. Only after this phase does the existing cancel, stop, close and wait sequence run. Anything that did not answer in time is aborted exactly as today.

I considered simply waiting for the handler tasks after cancelling, which would be a smaller change. It does nothing for the client, because the abort has already happened by then. The close frame has to go out while the listener can still deliver it, so the order inside `Stop` matters.

While `_stopping` is true, `HandleWebSocketAsync` answers new upgrade requests with 503 after the origin check and before the handshake. The flag is reset in `Start`, so a restarted server accepts connections normally.

There is a narrow race: a handshake can finish just after `Stop` took its snapshot. That connection is not in the snapshot and gets no close frame. The cancellation that follows still ends it the old way, so it is no worse than today.

Several other edge cases need checking. A client might send a request after our close frame went out but before it sees it. In that case `SendTextAsync` sees `CloseSent` and quietly skips the reply, instead of throwing a `WebSocketException` into the log. The handler's `InvalidMessageType` close and the reply to a peer-initiated close both go through the locked helper. So they cannot overlap with a shutdown close frame on another thread.

A slow peer could keep the lock busy inside `SendAsync`. Then the shutdown close waits for the lock, but `Task.WaitAll` is bounded by the timeout, and the later cancellation aborts the send. All awaits use `ConfigureAwait(false)`. So blocking inside `Stop` on the window's UI thread does not deadlock on a continuation that needs that thread.

For callers nothing breaks. The window and the tests construct the server, call `Start`, and call `Stop` or `Dispose`. With no clients connected, the snapshot is empty and `Stop` returns through the same path as before, including the "WebSocket sunucu durduruldu." log line. `Stop` being called twice, as the window may do through `Stop` and then `Dispose`, is harmless too. The second call finds an empty registry.

The new `ActiveConnectionCount` property reads the dictionary count, so the window could show it if wanted. I also need to correct the header comment about what `Stop` does, the comment on the peer-close branch, and the `finally` comment, since they describe the old behaviour.

A concrete example: one page is connected, and the window's stop button calls `Stop`. Under the present code, `_cts.Cancel()` aborts the pending receive and the page's `onclose` fires with code 1006 and an empty reason. Under the new code the page first receives a close frame with code 1001 and reason "Sunucu kapatılıyor". A browser answers it immediately, so the handler unregisters within the two-second window, `ActiveConnectionCount` drops from 1 to 0, and then the listener is torn down.

A second example: a page connects while `Stop` is in its waiting phase. Today it would be upgraded and immediately aborted. Now it gets an HTTP 503 and no socket.

A test should connect a `ClientWebSocket` to a started server and call `Stop`. It should assert that the client's `CloseStatus` is `EndpointUnavailable` and that `ActiveConnectionCount` is 0 afterwards. Another test should check that a request-reply round trip still works before the stop.

@@ -4,9 +4,12 @@
  * accept loop; plain HTTP requests get a 400 reply, while WebSocket upgrades are handed to
  * separate tasks so the loop keeps accepting. Each connection is checked against the allowed
  * origins, then reads whole messages, which may span several frames, and replies with one text
- * frame each. Stop cancels the shared token and closes the listener, which ends the loop.
+ * frame each. Stop first sends a going-away close frame to every open connection and waits
+ * briefly for the clients to answer, then cancels the shared token and closes the listener,
+ * which ends the loop and aborts whatever is still connected.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,10 @@
         private Task _runTask;
         private readonly IJsonCommandExecutor _executor;
         private readonly Action<string> _log;
+        // Every upgraded socket is registered here until its handler exits, so Stop can close them.
+        private readonly ConcurrentDictionary<int, ClientConnection> _connections = new ConcurrentDictionary<int, ClientConnection>();
+        private int _nextConnectionId;
+        private volatile bool _stopping;
 
         public JsonWebSocketServer(IJsonCommandExecutor executor, Action<string> log)
         {
@@ -37,10 +44,13 @@
 
         public bool IsRunning => _listener != null;
 
+        public int ActiveConnectionCount => _connections.Count;
+
         public void Start()
         {
             // Does nothing while a listener exists.
             if (_listener != null) return;
+            _stopping = false;
             string prefix = BuildPrefix();
             _listener = new HttpListener();
             _listener.Prefixes.Add(prefix);
@@ -61,6 +71,10 @@
 
         public void Stop()
         {
+            // New upgrades are refused from here on, and clients that are still connected get a
+            // close frame while the listener can still deliver it.
+            _stopping = true;
+            CloseActiveConnections(TimeSpan.FromSeconds(2));
             try
             {
                 _cts?.Cancel();
@@ -80,6 +94,24 @@
             catch { }
             _cts = null;
             _log("WebSocket sunucu durduruldu.");
+        }
+
+        private void CloseActiveConnections(TimeSpan timeout)
+        {
+            var connections = _connections.Values.ToArray();
+            if (connections.Length == 0)
+                return;
+            _log("WebSocket: " + connections.Length + " istemci kapatılıyor.");
+            try
+            {
+                // Close frames go out in parallel; the wait covers both sending them and the handlers
+                // seeing the peers' replies. Clients that do not answer in time are aborted by the
+                // cancellation and listener shutdown that follow in Stop.
+                var closing = connections.Select(c => c.CloseForShutdownAsync()).ToArray();
+                var finished = connections.Select(c => c.Completion).ToArray();
+                Task.WaitAll(closing.Concat(finished).ToArray(), timeout);
+            }
+            catch { }
         }
 
         private async Task AcceptLoopAsync(CancellationToken ct)
@@ -149,6 +181,14 @@
                     context.Response.Close();
                     return;
                 }
+                // While Stop is closing the existing clients, a new upgrade would only be aborted
+                // moments later, so it is refused outright.
+                if (_stopping)
+                {
+                    context.Response.StatusCode = 503;
+                    context.Response.Close();
+                    return;
+                }
                 // A null subprotocol accepts the upgrade without negotiating one.
                 wsContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
             }
@@ -161,6 +201,9 @@
             var remote = context.Request.RemoteEndPoint?.ToString() ?? "?";
             _log("WS bağlantı: " + remote);
             var ws = wsContext.WebSocket;
+            var connection = new ClientConnection(ws);
+            int connectionId = Interlocked.Increment(ref _nextConnectionId);
+            _connections[connectionId] = connection;
             // One 64 KB buffer is reused for every receive on this connection, while each message
             // is assembled in its own MemoryStream.
             var buffer = new ArraySegment<byte>(new byte[65536]);
@@ -178,14 +221,16 @@
                             result = await ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
-                                // Answers the peer's close frame and returns; the finally block
-                                // then sees a closed state and only disposes.
-                                await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
+                                // Answers the peer's close frame and returns; when the peer is
+                                // replying to a shutdown close the socket is already closed and
+                                // nothing is sent. The finally block then only unregisters and
+                                // disposes.
+                                await connection.CloseAsync(WebSocketCloseStatus.NormalClosure, "").ConfigureAwait(false);
                                 return;
                             }
                             if (result.MessageType != WebSocketMessageType.Text)
                             {
-                                await ws.CloseAsync(WebSocketCloseStatus.InvalidMessageType, "Sadece metin JSON", CancellationToken.None).ConfigureAwait(false);
+                                await connection.CloseAsync(WebSocketCloseStatus.InvalidMessageType, "Sadece metin JSON").ConfigureAwait(false);
                                 return;
                             }
                             // Only this frame's Count bytes are copied, so a message larger than
@@ -201,7 +246,7 @@
                         if (outJson == null)
                             continue;
                         byte[] outBytes = Encoding.UTF8.GetBytes(outJson);
-                        await ws.SendAsync(new ArraySegment<byte>(outBytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+                        await connection.SendTextAsync(outBytes, ct).ConfigureAwait(false);
                     }
                 }
             }
@@ -218,14 +263,14 @@
             {
                 try
                 {
-                    // Uses CancellationToken.None so the close handshake is not aborted by an
-                    // already cancelled token; CloseReceived covers a peer that has started
-                    // closing.
-                    if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived)
-                        await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
+                    // The helper closes only from Open or CloseReceived, so a socket that Stop has
+                    // already sent a close frame on is left to finish its own handshake.
+                    await connection.CloseAsync(WebSocketCloseStatus.NormalClosure, "").ConfigureAwait(false);
                 }
                 catch { }
+                _connections.TryRemove(connectionId, out _);
                 ws.Dispose();
+                connection.MarkDone();
             }
         }
 
@@ -239,6 +284,77 @@
                 .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Any(o => string.Equals(o.TrimEnd('/'), origin, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// One upgraded socket. A WebSocket allows only one send at a time, so replies, the
+        /// handler's own closes and the shutdown close frame from Stop all take the same lock.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+            private readonly TaskCompletionSource<bool> _done = new TaskCompletionSource<bool>();
+
+            public ClientConnection(WebSocket socket)
+            {
+                Socket = socket;
+            }
+
+            public WebSocket Socket { get; }
+
+            public Task Completion => _done.Task;
+
+            public async Task SendTextAsync(byte[] bytes, CancellationToken ct)
+            {
+                await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    // After a shutdown close frame has gone out no further replies are allowed.
+                    if (Socket.State != WebSocketState.Open)
+                        return;
+                    await Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            public async Task CloseAsync(WebSocketCloseStatus status, string description)
+            {
+                await _sendLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Uses CancellationToken.None so the close handshake is not aborted by an
+                    // already cancelled token; CloseReceived covers a peer that has started
+                    // closing.
+                    if (Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseReceived)
+                        await Socket.CloseAsync(status, description, CancellationToken.None).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            public async Task CloseForShutdownAsync()
+            {
+                await _sendLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Only the close frame is sent; the handler's pending receive picks up the
+                    // peer's reply and ends the connection on its own.
+                    if (Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseReceived)
+                        await Socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Sunucu kapatılıyor", CancellationToken.None).ConfigureAwait(false);
+                }
+                catch { }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            public void MarkDone() => _done.TrySetResult(true);
+        }
+
         public void Dispose() => Stop();
     }
 }
